A clickable that loads a scene can only demand that certain steps already be recorded. There is no way to say the opposite: load only while a step has not happened yet. So a door that should open a view until some puzzle is solved, or a click meant to load something only once, cannot be set up from the inspector. It keeps loading and keeps re-adding its step on every release. A list of blocking steps is wanted: if any of them is recorded, the release does nothing. Existing objects with no blocking steps must behave exactly as today.

Today `PressUp` does three things in order. It first checks that `GameController.gameController.clickTrans` is non-null and equals this transform. It then walks `stepsNeed`, and the first step for which `Steps.CheckStep(item)` is false ends the release with a bare `return`. If every check passes, it adds `stepsAdd` unless that is empty, and then calls `LoadMain` or `LoadSecondary` depending on `isMain`. The only gate on progress is "these steps must be present". Nothing can express "this step must not be present".

That gap matters for this class in particular, because `stepsAdd` is added before the load on every successful release. Take an object with `stepsAdd = "doorOpened"` and an empty `stepsNeed`. The first release adds "doorOpened" and loads the scene. The second release does the same again. `Steps.AddStep` is called twice and the main or secondary content is cleaned and reloaded twice. A designer who wants the load to happen once, or only until some later step is reached, has no switch for it. They would have to write a separate component or juggle other objects' active state.

I want a second serialized list, `stepsBlock`, next to `stepsNeed`. The release goes ahead only when every needed step is recorded and none of the blocking steps is. This is the natural mirror of the existing field, uses only `Steps.CheckStep`, which the file already calls, and is configured in the inspector the same way.

I considered a simpler `loadOnce` bool that would block once `stepsAdd` is recorded. That covers only one pattern, and it ties the behaviour to whatever `stepsAdd` happens to be. A list covers that case, by putting the `stepsAdd` value into `stepsBlock`, and also covers "stop loading once the puzzle elsewhere is solved". The bool would be a narrower version of the same idea, so the list is the better fit.

To keep `PressUp` readable, I'll move the existing `stepsNeed` loop into a private `RequiredStepsDone()` that returns false where the old loop returned. The logic stays identical, including the `stepsNeed.Count>0` check and iterating the list directly, so any setup that works now behaves the same. A second private method, `BlockingStepsAbsent()`, returns false as soon as any blocking step passes `Steps.CheckStep`. `PressUp` then returns when either method reports false. The old silent return stays silent, and the comment above the clickTrans check should also say that step gates end the release the same way.

Ordering matters. Both checks run before `Steps.AddStep(stepsAdd)`, exactly where the `stepsNeed` loop sits now. So a blocked release never records `stepsAdd`, and a step listed in both `stepsAdd` and `stepsBlock` lets the first release through. That release records the step, and every later release is refused. Because `||` short-circuits, the blocking check only runs once the needed steps are satisfied. That makes no difference to the outcome, since either failure just returns.

On edge cases, the new field gets an initializer, `new List<string>()`. The program's own tests create this component with `AddComponent<ClickToLoadScene>()` and probably never set the new field, and existing prefabs have no serialized value for it. The empty list means "blocks nothing", so those objects load as before. I'll still treat a null list as empty inside `BlockingStepsAbsent`, so that a test or script that assigns null gets the old behaviour and not an exception. Blank entries, which an inspector list easily picks up when someone grows its size, are skipped rather than passed to `Steps.CheckStep`. I don't know what that method does with an empty string, and a forgotten blank slot should not silently disable a door.

Here is a worked example. Take `stepsNeed = ["keyFound"]`, `stepsAdd = "doorOpened"`, `stepsBlock = ["doorOpened"]`, `isMain = false`, with "keyFound" recorded and clickTrans pointing at this transform. Under the present code, every release adds "doorOpened", calls `CleanSecondary`, `LoadSecondary` and `HideMains`, and shows `backToMain`. Under the new code, the first release does all of that. The second finds "doorOpened" recorded through `BlockingStepsAbsent`, returns before `AddStep`, and leaves the current views untouched. With `stepsBlock` empty, both versions behave identically on every release.

The header comment states the release conditions, so it has to mention that no step in `stepsBlock` may be recorded. The new field gets a one-line comment saying what a recorded entry does. The load methods, the clickTrans checks and the `stepsAdd != string.Empty` test stay as they are.

A test should pin down several cases. First, a component with a default (untouched) `stepsBlock` loads as before. Second, a component whose blocking step is recorded neither loads nor adds `stepsAdd`. Third, a blank entry in `stepsBlock` blocks nothing. Fourth, listing `stepsAdd` in `stepsBlock` allows exactly one load across two releases. A further case should keep the existing one: a missing needed step still prevents the load regardless of `stepsBlock`.

@@ -1,8 +1,8 @@
 /*
  * On release, loads a scene asset named by folderPath and assetName, either as the main view or as
  * a secondary view shown over hidden mains. The release only acts when
- * GameController.gameController.clickTrans is this transform and every step in stepsNeed is
- * recorded; stepsAdd is added before either load starts.
+ * GameController.gameController.clickTrans is this transform, every step in stepsNeed is
+ * recorded and no step in stepsBlock is recorded; stepsAdd is added before either load starts.
  */
 using GameFrame;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     {
         public string stepsAdd;
         public List<string> stepsNeed;
+        // Steps that must not be recorded yet; if any one of them is recorded the release does nothing.
+        public List<string> stepsBlock = new List<string>();
         public string folderPath;
         public string assetName;
         public bool isMain;
@@ -36,19 +38,15 @@
         public void PressUp(Vector3 inputPosition)
         {
             // A null clickTrans, or one pointing at another transform, ends the release silently.
+            // A missing needed step or a recorded blocking step ends it the same way, before
+            // stepsAdd is added.
             if (GameController.gameController.clickTrans != null)
             {
                 if (GameController.gameController.clickTrans == transform)
                 {
-                    if (stepsNeed.Count>0)
+                    if (RequiredStepsDone() == false || BlockingStepsAbsent() == false)
                     {
-                        foreach (var item in stepsNeed)
-                        {
-                            if(Steps.CheckStep(item) == false)
-                            {
-                                return;
-                            }
-                        }
+                        return;
                     }
 
                     if (stepsAdd != string.Empty)
@@ -66,6 +64,43 @@
                     }
                 }
             }
+        }
+
+        private bool RequiredStepsDone()
+        {
+            if (stepsNeed.Count>0)
+            {
+                foreach (var item in stepsNeed)
+                {
+                    if(Steps.CheckStep(item) == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private bool BlockingStepsAbsent()
+        {
+            // A missing or empty list blocks nothing, so existing setups keep loading as before.
+            if (stepsBlock == null || stepsBlock.Count == 0)
+            {
+                return true;
+            }
+            foreach (var item in stepsBlock)
+            {
+                // Blank inspector entries are ignored rather than treated as a step name.
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                if (Steps.CheckStep(item))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void LoadMain()
